When the export directory in the raster export options no longer exists, the folder browser opens at My Computer and the user has to navigate all the way back, even if only the last folder of the path is missing. It should open at the closest folder that still exists. If the path is blank or nothing of it exists, it should open at the last existing directory the options held, and at My Computer only when there is none. Also, confirming the same path after recreating the folder must refresh the panel, so a stale "does not exist" error goes away.

ChooseExportDirectory makes one all-or-nothing decision about where the browser starts. If ExportDirectory is non-empty and Directory.Exists accepts it, that path is used. Otherwise the start comes from Environment.GetFolderPath with SpecialFolder.MyComputer, which yields an empty string, because My Computer has no file system path. A directory with one missing folder at its end is therefore treated exactly like a blank one, and everything the path still says about where the user was working is thrown away.

That is the wrong moment to lose the place. The validation indexer returns ExportDirectoryNotExists when the directory is missing, so a user who sees that message and reaches for the browser is in precisely the case where the browser helps least. The useful information is in the path itself: its parents often still exist, and the closest one is the natural place to pick or recreate the folder.

Take C:\Export\May where C:\Export exists and May has been deleted. Today the Exists test fails and the start is the empty string. With the new lookup, C:\Export\May is tried first and fails, Path.GetDirectoryName gives C:\Export, that exists, and the browser starts there. When C:\Export\May does exist, the first probe succeeds and the same string is used as today, so the ordinary case is untouched.

Walking up ends without a result in two situations: the value is blank, or not even its root is reachable, as with E:\Export when drive E is unplugged. There the steps are E:\Export, then E:\, then null. For these I want a second source, the last directory the model held that existed when this view model saw it. If C:\Export was set earlier and the box is then cleared, the present lines start at the empty string and the new ones start at C:\Export. Since the remembered folder may itself have vanished since, it goes through the same upward walk and is not trusted blindly.

The order of the two sources deserves a thought. I let the current path win even when only its drive root survives, because it is what the user sees in the panel, and jumping to an older directory on another drive would be surprising. The remembered directory serves only when the current value offers nothing at all. My Computer remains the last resort, through the same GetFolderPath call.

To keep the remembered value up to date I use the notification that already exists. The constructor attaches a listener to the model's ExportDirectory that only raises this view model's own property; routing it through a small method that records the directory first and then raises covers changes from the view as well as from elsewhere, such as a settings reload. Recording in the property setter would miss the model-side changes. The value the model already holds at construction raises nothing, so the constructor records it once explicitly.

This adds a Directory.Exists call at construction and on each change of the directory. I accept that, since the indexer already performs the same probe whenever the column is validated, and validation probably follows each change anyway. One limitation is worth knowing: if the text box pushes every keystroke to the model, existing prefixes of a path being deleted are recorded too, and the remembered directory can shrink to something near the drive root. That is still a better start than the empty string, and it only matters once the current value is of no use.

Starting next to the missing folder makes a second weakness easier to hit. The user can create May again from within the browser and confirm it, and the selected path is then the very string the model already holds. The assignment to ExportDirectory goes to the model, which probably does not announce a value that has not changed. Nothing then tells the binding to query the indexer again, and the message about a missing directory stays although the folder is back. The indexer itself is right whenever it is asked; it is just not asked.

So I take the directory before the dialog opens and compare it with the selection after the assignment. If they are equal by ordinal comparison, I run the same change handler directly, which records the directory and raises the property. I keep the assignment in every case, because the model may do work of its own on it. Should the model announce equal values after all, the panel merely refreshes twice. A selection that differs only in case, or by a trailing separator, counts as a new value and goes through the model as it does today.

The upward walk has to survive whatever has been typed into the box. Directory.Exists answers false for malformed paths, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong ones. Today such a value simply leads to the My Computer start, so an exception escaping from the command would be a regression. I catch those two types and treat the path as offering nothing, which hands over to the remembered directory. A null or empty value never enters the loop, and a relative path runs out at an empty string, so the loop always ends.

Nothing changes for the code that constructs this class. RasterImageExportOptionsView takes a finished RasterImageExportOptionsViewModel, and the constructor's parameters, the command and the bound properties keep their names and types. A cancelled dialog or an empty selection still leaves the directory alone, because the new comparison sits inside the existing condition. The file's opening comment should mention where the browser starts, since it describes that command.

The dialog is created inside the command, so the start folder is awkward to assert without a seam, and that part probably needs a manual check: last folder missing, box cleared, drive unplugged, and malformed text with and without an earlier good directory. What a unit test can pin down with a fake model is the relay: a change of ExportDirectory on the model still raises ExportDirectory here exactly once, whether the new value exists, is missing or is null, and constructing the view model over a null directory does not throw.

@@ -3,7 +3,8 @@
  * forwarding every read and write straight to the model. Model changes are relayed as this view
  * model's own notifications, so bindings refresh even when the model changes elsewhere, for
  * example on a settings reload. Validation through IDataErrorInfo covers only the directory, and a
- * command opens a folder browser to choose it.
+ * command opens a folder browser to choose it. The browser starts as near to the current directory
+ * as the disk allows, falling back to the last existing directory the model held.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,19 @@
     {
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
         private readonly IRasterImageExportModel _rasterImageExportModel;
+        // The latest model directory that existed on disk when it was seen; empty until there is one.
+        private string _lastExistingDirectory = string.Empty;
 
         public RasterImageExportOptionsViewModel(IRasterImageExportModel model, INotifyPropertyChangedListener notifyPropertyChangedListener)
         {
             _rasterImageExportModel = model;
             _notifyPropertyChangedListener = notifyPropertyChangedListener;
+            // The initial directory raises no change, so it is recorded here.
+            RememberExistingDirectory();
             ChooseExportDirectoryCommand = new OwsUICommand(ChooseExportDirectory);
             // Writes from the view go to the model, which raises its own change; these listeners
             // echo that back here, so the panel refreshes on both UI edits and model-side updates.
-            _notifyPropertyChangedListener.Attach(_rasterImageExportModel, i => i.ExportDirectory, () => RaisePropertyChanged(() => ExportDirectory));
+            _notifyPropertyChangedListener.Attach(_rasterImageExportModel, i => i.ExportDirectory, () => OnExportDirectoryChanged());
             _notifyPropertyChangedListener.Attach(_rasterImageExportModel, i => i.Anonymize, () => RaisePropertyChanged(() => Anonymize));
         }
 
@@ -68,6 +73,8 @@
                     {
                         return Resources.ExportDirectoryNotSpecified;
                     }
+                    // Probed anew on every query, so a folder recreated under the same path clears
+                    // this error only once ExportDirectory is raised again.
                     if (!Directory.Exists(ExportDirectory))
                     {
                         return Resources.ExportDirectoryNotExists;
@@ -90,13 +97,25 @@
             }
         }
 
+        private void OnExportDirectoryChanged()
+        {
+            RememberExistingDirectory();
+            RaisePropertyChanged(() => ExportDirectory);
+        }
+
+        private void RememberExistingDirectory()
+        {
+            string directory = ExportDirectory;
+            if (Directory.Exists(directory))
+            {
+                _lastExistingDirectory = directory;
+            }
+        }
+
         private void ChooseExportDirectory()
         {
-            // The browser opens on the current directory when it exists, otherwise on the My
-            // Computer special folder.
-            string startDirectory = !string.IsNullOrEmpty(ExportDirectory) && Directory.Exists(ExportDirectory)
-                ? ExportDirectory
-                : Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            string previousDirectory = ExportDirectory;
+            string startDirectory = FindStartDirectory();
 
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
@@ -109,7 +128,57 @@
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
             {
                 ExportDirectory = folderBrowserDialog.SelectedPath;
+
+                // The dialog can recreate the very folder that was missing. The path is then the
+                // same as before, so the refresh must not depend on the model raising a change.
+                if (string.Equals(previousDirectory, folderBrowserDialog.SelectedPath, StringComparison.Ordinal))
+                {
+                    OnExportDirectoryChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Prefers the current directory or its nearest existing parent, then the last existing
+        /// directory the model held, and finally the My Computer special folder.
+        /// </summary>
+        private string FindStartDirectory()
+        {
+            string startDirectory = FindNearestExistingDirectory(ExportDirectory);
+            if (startDirectory.Length == 0)
+            {
+                startDirectory = FindNearestExistingDirectory(_lastExistingDirectory);
+            }
+            return startDirectory.Length == 0
+                ? Environment.GetFolderPath(Environment.SpecialFolder.MyComputer)
+                : startDirectory;
+        }
+
+        /// <summary>
+        /// Walks up from the given path; an empty string means that no part of it exists.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return path;
+                    }
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text typed by the user has no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has a path beyond the system's length limit.
+            }
+            return string.Empty;
         }
     }
 }
